The wait for a send to finish decides its outcome twice: once to work out whether to keep polling, and again afterwards to work out why polling stopped. The complete and error statuses are spelled out in both places, and the two have to agree. Each outcome should be decided in one place only, with the same results, exceptions and 60 minute limit as today.

The polling loop in WaitForCompletion starts with sendStatus set to "new" and keeps going while three things hold: the status is not "complete", it is not "error", and timeoutStart plus 60 minutes is still ahead of the clock. Once it stops, the code no longer knows which of the three ended it, so it repeats both string comparisons to choose between returning, throwing TestSendFinishedWithErrors and throwing TestSendTimedOutAwaitingNotificationOfCompletion. The timeout is only what remains when the other two tests fail.

That makes four comparisons for two statuses, and the two sets depend on each other silently. If someone taught the loop condition about another final status and forgot the chain below, that status would be reported as a timeout. If they changed only the chain, the loop would keep polling until the limit. I want each final status to be recognised once and acted on there, leaving the loop condition to express the time limit and nothing else. Falling out of the loop then has exactly one meaning, so the timeout exception can follow it without any test.

I considered keeping the structure and holding the two comparisons in local booleans, but those would need refreshing on every pass and the chain after the loop would still have to unpick the reason. Returning and throwing from inside the loop is shorter, and the method already leaves by return or exception. The position of the checks matters, though. They belong at the very end of the body: at the top they would run only after the time condition had been tested again, and any earlier they could cut short whatever else the pass does after reading the status.

Take a status of "COMPLETE". At present the loop condition turns false because the comparison ignores case, and the first branch after the loop returns. With the new arrangement the check at the end of that same pass returns directly. "Error" leads to TestSendFinishedWithErrors both ways. The delicate case is a pass that begins just inside the 60 minutes and reads "Complete" just after them: today the chain still returns, because it looks at the status before concluding that time ran out, and the end-of-pass check also returns before the clock is consulted again. If the status is still "new" at that point, both forms throw the timeout exception.

The sleep before the first request is unaffected, as is the initial value of sendStatus, which a pass that reads no status still relies on. The surrounding catch should treat the exceptions as before, since they are still thrown within the same try. The remark about ignoring case moves next to the comparisons it explains. A test should pin down a mixed-case complete status, an error status, a status that never becomes final, and a complete status that arrives on the pass that crosses the limit.

@@ -700,10 +700,7 @@
                 var sendStatus = "new";
                 var timeoutStart = DateTime.Now;
                 var lastQueueRefresh = DateTime.Now;
-                // Status comparisons ignore case, so Complete and COMPLETE both end the loop.
-                while (string.Equals(sendStatus, "complete", StringComparison.InvariantCultureIgnoreCase) == false
-                    && string.Equals(sendStatus, "error", StringComparison.InvariantCultureIgnoreCase) == false
-                    && timeoutStart.AddMinutes(60) > DateTime.Now)
+                while (timeoutStart.AddMinutes(60) > DateTime.Now)
                 {
                     // The sleep comes before the first request, so even a finished send is read no
                     // sooner than 5 seconds in.
@@ -759,20 +756,22 @@
                             }
                         }
                     }
-                }
-
-                if (string.Equals(sendStatus, "complete", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-                else if (string.Equals(sendStatus, "error", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw ExactTargetPelneRexException.TestSendFinishedWithErrors();
-                }
-                else
-                {
-                    throw ExactTargetPelneRexException.TestSendTimedOutAwaitingNotificationOfCompletion();
-                }
+
+                    // Checked at the end of each pass, so a final status read just after the time
+                    // limit still counts. Comparisons ignore case, so Complete and COMPLETE both
+                    // end the wait.
+                    if (string.Equals(sendStatus, "complete", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    if (string.Equals(sendStatus, "error", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        throw ExactTargetPelneRexException.TestSendFinishedWithErrors();
+                    }
+                }
+
+                throw ExactTargetPelneRexException.TestSendTimedOutAwaitingNotificationOfCompletion();
             }
             catch (Exception e)
             {
